When a new part is seeded beside its owner, the poses come out in fixed rotation order, so one that lies sideways along the owner can be offered ahead of the one that hangs straight away from it. These are meant to be the poses a human would try first. For each owner pin, offer poses that extend away before sideways ones, without losing any pose offered today.

The seeds exist to put the natural poses at the front of the queue, and the comment describes the natural one as hanging away from the owner. The present check is weaker than that. It takes the outward component of every pin relative to the landed member pin and accepts the pose when none is negative. Zero passes as well, so a part whose pins are all level with the member pin counts as "away" although it extends nowhere outward. Accepted poses are then yielded in the order 0, 90, 180, 270, so which kind comes first depends on how the symbol happens to be drawn and on which way outward points.

Take an outward direction of (1, 0) and a two-pin part whose member pin is at the origin and whose other pin is at (0, 300) at orientation 0. At 0 and 180 both outward components are 0. Of 90 and 270, one puts the other pin at 300 and the other at -300. If 90 is the good one, today's sequence is 0, 90, 180, so the sideways pose leads. I want 90, 0, 180. If 270 is the good one, today gives 0, 180, 270 and should give 270, 0, 180. With an outward direction of (0, 1), orientation 0 already reaches 300 and 180 is rejected, so the sequence 0, 90, 270 is right today and must stay.

The obvious small fix is to make the comparison strict, but that is wrong. The landed pin is among the pins tested and always scores 0, so a strict test would reject everything. Even with that pin excluded, it would throw away sideways poses, which are still useful when the space straight out is occupied. Sorting by how far the part reaches is another option, but it would also reshuffle poses of multi-pin parts that all extend outward, and I see no reason to prefer the longest reach. Two groups are enough: any pin beyond the member pin goes out at once, and a fully level pose is held until the four orientations are done.

I keep the holding list per owner pin, so the order of the owner pins still dominates and a sideways pose at the first pin precedes a straight one at the second. The duplicate check stays at the moment a pose is accepted, so the set of poses is the same as now. A single-pin part is level in every orientation; all four are held and come out in their present order. The comment needs to state the ordering, since it becomes part of what the method promises.

Whatever consumes the sequence probably takes the first pose that fits, so some parts will be placed differently; that is the purpose, but the consumer still has to be checked. A test should pin down the 90-before-0 case, its 270 counterpart, the already correct vertical case, and the single-pin part, comparing both the order and the full set of poses.

@@ -13,9 +13,10 @@
 
         // The poses a human would try first for a part its admitted edge ties to an owner: the
         // member pin two grid steps out from each owner pin it maps to, in every orientation that
-        // keeps the rest of the part on the far side of that pin (hanging away from the owner
-        // rather than back across it). A part with no admitted edge, or whose owner pins are not
-        // drawn yet, has no seeds and falls through to the rings.
+        // keeps the rest of the part from reaching back past that pin towards the owner. For each
+        // owner pin the poses that hang away from the owner come first; the sideways ones, with
+        // every pin level with the member pin, follow as a fallback. A part with no admitted edge,
+        // or whose owner pins are not drawn yet, has no seeds and falls through to the rings.
         private IEnumerable<(Vector2L Position, double Orientation)> Seeds(NewPart part)
         {
             AdmittedEdge? edge = _graph.Admitted.FirstOrDefault(e => e.Edge.Member == part.Reference);
@@ -27,17 +28,26 @@
             var seen = new HashSet<(Vector2L, double)>();
             foreach ((Vector2L ownerPin, string memberPin) in targets)
             {
+                var sideways = new List<(Vector2L Position, double Orientation)>();
                 Vector2L outward = OwnerOutward(edge.Edge.Owner, ownerPin);
                 Vector2L point = ownerPin + new Vector2L(outward.X * SeedStandOffSteps * 25400L, outward.Y * SeedStandOffSteps * 25400L);
                 foreach (double orientation in new double[] { 0, 90, 180, 270 })
                 {
                     Vector2L at = Snap(point - _projection!.Geometry.PinPosition(design, memberPin, default, orientation, MirrorDirection.None));
                     Vector2L landed = _projection.Geometry.PinPosition(design, memberPin, at, orientation, MirrorDirection.None);
-                    bool away = _projection.Geometry.AllPinPositions(design, at, orientation, MirrorDirection.None)
-                        .All(p => (p.X - landed.X) * outward.X + (p.Y - landed.Y) * outward.Y >= 0);
-                    if (away && seen.Add((at, orientation)))
+                    // How far each pin lies beyond the member pin, measured along the outward direction.
+                    List<long> reach = _projection.Geometry.AllPinPositions(design, at, orientation, MirrorDirection.None)
+                        .Select(p => (p.X - landed.X) * outward.X + (p.Y - landed.Y) * outward.Y)
+                        .ToList();
+                    if (reach.Any(r => r < 0) || !seen.Add((at, orientation)))
+                        continue;
+                    if (reach.Any(r => r > 0))
                         yield return (at, orientation);
+                    else
+                        sideways.Add((at, orientation));
                 }
+                foreach ((Vector2L Position, double Orientation) pose in sideways)
+                    yield return pose;
             }
         }
     }
